The agreement checkbox toggles only when the small image is tapped; tapping the text beside it does nothing. People expect the wording to work too, and the image is a small target. Let a page opt in to having taps on the text behave exactly like taps on the image, switchable at any time. Pages that do not opt in must behave as they do today.

The constructor creates a single TapGestureRecognizer, and its comment says that both images share it while the label has none, so tapping the text does not toggle. The label sits in column 1 and shows Text, which is most of what a person reads and aims at, yet it is inert. Nothing on the control lets a page ask for anything else, because the choice is fixed while the control is being built.

I make this a bindable property, IsTextTappable, defaulting to false. Turning it on for everyone would be shorter, but this control presents agreement wording, and a page may well want a deliberate tap on the box itself. A bool in the same BindableProperty style as Text can be set from XAML, code or a binding, and it leaves existing pages alone. OneWay is enough as the default mode, since the control never writes the value itself.

The simplest wiring would be a permanent recognizer on the label that checks the flag when tapped. I avoid that because a recognizer on the label can take the tap away from a tappable parent even when the flag is off, which would be a quiet change for pages that never opted in. Instead, a change callback attaches the recognizer when the value becomes true and removes it when it becomes false. It takes the recognizer already on the checked image rather than building a second one, so a text tap runs the very same handler as an image tap, with no second copy of the toggle steps to keep in line. The callback finds the label by position, as OnIsCheckedChanged already does for the images, so the comment about indices has to cover Children[2] as well, and the comment saying the label has no recognizer has to change.

With IsTextTappable left at false, a tap on the text does nothing now and does nothing afterwards, because the callback never runs and the label's recognizer list stays empty. With it set to true on an unchecked box, the same tap is ignored today, whereas afterwards it reaches the shared handler and the box becomes checked. Setting true twice attaches only once, since a bindable property's change callback runs only when the value differs; going back to false takes off that same recognizer instance.

A test should pin down that the label has no recognizers by default, exactly one after the option is switched on, and none after it is switched off again. It should also check that the label's recognizer is the same object the images carry, which is what guarantees identical behaviour. On a device, I would still check that toggling the option while the page is on screen takes effect straight away on each platform.

@@ -56,6 +56,20 @@
             = BindableProperty.Create("Text", typeof(string), typeof(DebentureSyrorelCheckBox), "", BindingMode.OneWay);
 
 
+        public bool IsTextTappable
+        {
+            get => (bool)GetValue(IsTextTappableProperty);
+            set => SetValue(IsTextTappableProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a tap on the text does the same as a tap on the image. Off by default, so
+        /// only the image reacts.
+        /// </summary>
+        public static readonly BindableProperty IsTextTappableProperty
+            = BindableProperty.Create("IsTextTappable", typeof(bool), typeof(DebentureSyrorelCheckBox), false, BindingMode.OneWay, null, OnIsTextTappableChanged);
+
+
         public ImageSource CheckedImage
         {
             get => (ImageSource)GetValue(CheckedImageProperty);
@@ -122,7 +136,7 @@
             };
 
             // One recognizer is shared by both images, and only the visible image can be tapped.
-            // The label has none, so tapping the text does not toggle.
+            // The label starts without it and gets it only while IsTextTappable is true.
             var tapGestureReocgnizer = new TapGestureRecognizer();
             tapGestureReocgnizer.Tapped += (sender, e) =>
             {
@@ -153,10 +167,29 @@
             label.SetBinding(Label.TextProperty, new Binding("Text", mode: BindingMode.Default));
 
             // Children[0] is the checked image and Children[1] the unchecked one;
-            // OnIsCheckedChanged relies on these indices.
+            // Children[2] is the label. OnIsCheckedChanged and OnIsTextTappableChanged rely on
+            // these indices.
             Children.Add(trueImage, 0, 0);
             Children.Add(falseImage, 0, 0);
             Children.Add(label, 1, 0);
+        }
+
+        static void OnIsTextTappableChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var checkbox = bindable as DebentureSyrorelCheckBox;
+            var image = checkbox?.Children[0] as Xamarin.Forms.Image;
+            var label = checkbox?.Children[2] as Label;
+
+            if (image != null && label != null)
+            {
+                // The label borrows the images' own recognizer, so both kinds of tap share one handler.
+                var tapGestureRecognizer = image.GestureRecognizers[0];
+
+                if ((bool)newvalue)
+                    label.GestureRecognizers.Add(tapGestureRecognizer);
+                else
+                    label.GestureRecognizers.Remove(tapGestureRecognizer);
+            }
         }
 
         static void OnIsCheckedChanged(BindableObject bindable, object oldvalue, object newvalue)
